An affiliate link typed without a scheme should get http:// in front of it, but today that fails whenever the link contains a colon for some other reason. A host with a port, such as example.com:8080/offer, or a link with a colon in its path or query, such as example.com/go?at=10:30, comes back bare, so the list shows it unqualified and redirects can receive an unusable target. Links of both sorts should come back with http:// in front. Links that already carry a scheme, including mailto: and tel:, must come back exactly as they do now.

getFullyQualifiedUrl decides whether a link already has a scheme by asking one question: is the first colon anywhere after the first character? If so, it returns linkUrl untouched, otherwise it puts http:// in front. The comment there says as much, that the prefix is added when the first colon is missing. That holds for a plain host and for a complete address, but a colon has other uses in a URL, and the test treats them all as the end of a scheme.

Two of those uses are ordinary in affiliate links. One is a port: for example.com:8080/offer, IndexOf gives 11, which is above 0, so the link is returned without a prefix. The other is a colon further along, in a path or query: for example.com/go?at=10:30 the first colon sits in the time value, well after the host, and the link again comes back bare. The result is not only cosmetic. The list view row uses it for its second column, and the redirect page entity returns it as its target, where a missing scheme probably makes the address resolve as a relative path or fail outright.

The second case has a clean rule. A scheme has to come before any slash, question mark or hash, so if one of those appears ahead of the first colon, the colon cannot end a scheme. With that check, example.com/go?at=10:30 becomes http://example.com/go?at=10:30. An address like http://example.com/a is unaffected, because its colon at index 4 comes before its first slash at index 5.

The port case is harder, because example.com:8080 and tel:911 have the same outline: some text, a colon, then digits. Treating every run of digits as a port would turn tel:911 into http://tel:911, which breaks a link that works today. So I also look at the text before the colon. It counts as a host only if it contains a dot or is localhost in any case, and the part after the colon, up to the next delimiter or the end, must be one or more digits. example.com:8080/offer meets both conditions and gains the prefix. tel:911 fails the first and is returned as it is.

That leaves a single-label machine name with a port, such as intranet:8080, behaving as it does now. Nothing in the text separates it from a scheme followed by a number, and I prefer to keep the present result over guessing. I considered passing the link to the framework's Uri class, but it would probably accept example.com:8080 as an absolute address whose scheme is example.com, which is the very confusion I want to remove. A fixed list of known schemes would need upkeep and would change the result for any scheme left off it.

Most of the remaining edges keep their results. A link without a colon, or with one in first position, still gets the prefix, and an empty link still gives just http://. example.com: with nothing after the colon has no port digits, so it still comes back as it is. A link starting with a slash and holding a later colon now gets the prefix too, which matches what the same link without the colon already gets.

The stored link does not change. Only the value computed from it does, so saved records need no conversion and the correction applies to existing affiliates as soon as their URL is asked for. I will describe on LinkUrl that the value may lack a scheme, and say in the list view summary where its second column comes from, since both are easy to misread as holding a finished address.

A test should pin the two failing links above, plus LOCALHOST:8080 and 192.168.0.1:8080/x, all expecting the prefix. Against those it should hold http://example.com:8080/a, mailto:me@example.com, tel:911 and intranet:8080, all expected back unchanged. A colon inside the query of a link that already has a scheme is worth one case as well.

@@ -17,6 +17,11 @@
         /// nothing here replaces it, so add, remove and sort all act on it.
         /// </summary>
         private static ArrayList affiliates = null;
+        /// <summary>
+        /// The characters that end the scheme and host part of a link. A colon found after one
+        /// of these belongs to the path, query or fragment.
+        /// </summary>
+        private static readonly char[] URL_DELIMITERS = new char[] { '/', '?', '#' };
         /// <summary>
         /// This array list holds all the Affiliates for the XSP.
         /// If the list is EMPTY and not null, this means that the XSP has no 
@@ -97,7 +102,8 @@
         public const int LISTVIEWTYPE_NAME_URL = 1;
         /// <summary>
         /// Only LISTVIEWTYPE_NAME_URL gives a two-column row here, with the name first and then
-        /// either the fixed ~Code Snippet~ text when isCode is set or the full URL. Any other type
+        /// either the fixed ~Code Snippet~ text when isCode is set or the link as
+        /// getFullyQualifiedUrl returns it. Any other type
         /// goes to the base implementation.
         /// </summary>
         public override System.Windows.Forms.ListViewItem getListViewItem(int type) {
@@ -114,13 +120,40 @@
 
         public string getFullyQualifiedUrl() {
             /*
-             * Find the first : - if its missing - we prefix the url with http://
+             * Only a link that has its own scheme is returned as is - we prefix others with http://
              */
-            if (linkUrl.IndexOf(":") > 0) {
+            if (hasScheme(linkUrl)) {
                 return linkUrl;
             } else {
                 return "http://" + linkUrl;
             }
+        }
+
+        /// <summary>
+        /// True if the first colon ends a scheme, as in http: or mailto:, and does not belong to
+        /// a port, path, query or fragment.
+        /// </summary>
+        private static bool hasScheme(string url) {
+            int colon = url.IndexOf(':');
+            if (colon < 1) return false;
+            int delimiter = url.IndexOfAny(URL_DELIMITERS);
+            if (delimiter >= 0 && delimiter < colon) return false;
+            return !isHostWithPort(url, colon);
+        }
+
+        /// <summary>
+        /// True if the colon separates a host from a port number. The host must contain a dot or
+        /// be localhost, because tel:911 would otherwise look the same as a host and port.
+        /// </summary>
+        private static bool isHostWithPort(string url, int colon) {
+            string host = url.Substring(0, colon);
+            if (host.IndexOf('.') < 0 && host.ToLower() != "localhost") return false;
+            int end = url.IndexOfAny(URL_DELIMITERS, colon);
+            if (end < 0) end = url.Length;
+            if (end == colon + 1) return false;
+            for (int i = colon + 1; i < end; i++)
+                if (url[i] < '0' || url[i] > '9') return false;
+            return true;
         }
 
         /// <summary>
@@ -201,7 +234,8 @@
         }
 
         /// <summary>
-        /// LinkUrl
+        /// LinkUrl, as it was entered. It may lack a scheme; use getFullyQualifiedUrl for an
+        /// address to link to.
         /// </summary>
         public string LinkUrl {
             get { return linkUrl; }
